In the revenue report base class, several methods that branch on the item type, the recognition option or the grouping repeat the same surrounding work in every branch. The separator handling in the filter label, the date-range condition, the substitution of the date column and the rewriting of the group header are each written out several times, so the part that really differs is hard to see and a change to the shared part must be made in every copy. Each shared part should be stated once per method. All labels, SQL text, group titles and exceptions must stay exactly as they are.

Four methods here have the same weakness. Each picks between a few cases, and each case carries the whole operation rather than the piece that distinguishes it. The generic filter builder looks up the same ID twice and has two copies of the separator logic. The where clause helper spells out "Between @FromDate AND @ToDate" three times. CreateDateGroupBy calls string.Format with DateColumn five times, and EndGroup reads, casts and reassigns Field.GroupHeaderTitle four times. Nothing is wrong in the output today; the cost is that shared behaviour has several places where it can drift.

The approach I take is the same everywhere: let the branch choose only what varies, then perform the common step once after it. I prefer this to a shared helper spanning the methods, because they have little in common beyond that shape. One lookup table keyed by grouping, holding both the SQL expression and the title format, is tempting, but the two methods disagree about unknown values: CreateDateGroupBy throws an ArgumentException, while EndGroup leaves the header alone. Keeping two small switches keeps that difference plain.

In the filter builder I fetch the item once, test it as a RevenueAccount and as a Room, and skip it when it is neither. The separator and the name are then appended in one place. An ID is resolved once instead of twice, which is a lookup in the collection passed in, so I expect no visible effect beyond less work. An item is probably never both types, since the collection is typed on one business class, so choosing the account name first and the room name otherwise matches what the two independent blocks produce.

Collecting the names into a list and calling string.Join would be shorter, but it is not quite equivalent. The present code adds a separator only when the result already has some length. If the first matched item has an empty name and the second is "Food", the label is "Food" now, whereas a join would give ", Food". I keep the length check so that this case does not move. For the ordinary case, IDs naming "Lodging" and "Food" give "Lodging, Food" both before and after, and a list in which nothing matches still falls through to allLabel.

For the recognition option, the branches differ only in the column: I.CheckOutDate, the alias followed by Date, or the alias followed by DatePaid. I have each branch choose that column and build the condition once. The room report passes "LI." as the alias, so with EachNight the text is " LI.Date Between @FromDate AND @ToDate " under both versions, including the leading and trailing spaces. Those spaces matter because callers splice the fragment into larger statements. DepartureDate continues to ignore the alias, and an unknown option still throws SwitchCaseNotFoundException before any text is built.

A null alias is worth a moment's thought, since I replace a format placeholder with concatenation for that piece. string.Format renders a null argument as an empty string, and concatenating null does the same, so a null alias still yields the bare column name. No caller needs to change.

In CreateDateGroupBy every expression is already a composite format string with {0} standing for the date column, so the branch can pick the format and a single string.Format can fill it at the end. The Week expression uses {0} twice and Month uses it twice as well, which works unchanged with one argument. The default branch throws before the formatting step, so an unsupported grouping still fails with the same message and parameter name. The rate type and date detail reports call this method with a grouping and get the same SQL text back.

EndGroup needs the most care because not every grouping has a date header. I cannot cast the header up front: for None or another value the present switch never touches it, and it may hold something that is not a DateTime. I therefore start with no title format, let the four date groupings set one, and only read and cast the header when a format was chosen. Keeping the explicit cast means a wrongly typed header still raises an InvalidCastException rather than being formatted quietly.

The title formats are written as composite strings to match the SQL method. Day becomes {0:D}, the standard long date format that ToLongDateString uses, and string.Format applies the current culture just as the existing ToString calls do. For a header of 1 March 2024 under an English culture, Month gives "March 2024" and Week gives "Week of March 1, 2024", both now and afterwards. The base.EndGroup call still comes last, so it sees the finished title.

Tests should pin exact strings rather than fragments: the where clause for each option with and without an alias, the SQL expression for all five supported groupings, and the titles for the four date groupings under a fixed culture. They should also check that None leaves a non-date header untouched, that unsupported values still throw, and that the filter label handles an unmatched ID between two matched ones without a stray separator. Signatures and access levels stay as they are, so derived reports should compile without any change.

@@ -123,20 +123,15 @@
 			{
 				foreach (double id in filteredOn)
 				{
-					var account = accounts.GetByID(id) as RevenueAccount;
-					if (account != null)
-					{
-						if (result.Length > 0)
-							result += ", ";
-						result += account.Name;
-					}
-					var room = accounts.GetByID(id) as Room;
-					if(room != null)
-					{
-						if (result.Length > 0)
-							result += ", ";
-						result += room.Name;
-					}
+					var item = accounts.GetByID(id);
+					var account = item as RevenueAccount;
+					var room = item as Room;
+					if (account == null && room == null)
+						continue;
+
+					if (result.Length > 0)
+						result += ", ";
+					result += account != null ? account.Name : room.Name;
 				}
 			}
 			return string.IsNullOrEmpty(result) ? allLabel : result;
@@ -240,17 +235,22 @@
 		/// </summary>
 		protected string GetWhereForRecognitionOption( string tableAlias )
 		{
+			string column;
 			switch (_recognize)
 			{
 				case RevenueRecognizeOption.DepartureDate:
-					return " I.CheckOutDate Between @FromDate AND @ToDate ";
+					column = "I.CheckOutDate";
+					break;
 				case RevenueRecognizeOption.EachNight:
-					return string.Format(" {0}Date Between @FromDate AND @ToDate ", tableAlias);
+					column = tableAlias + "Date";
+					break;
 				case RevenueRecognizeOption.FinalPayment:
-					return string.Format(" {0}DatePaid Between @FromDate AND @ToDate ", tableAlias);
+					column = tableAlias + "DatePaid";
+					break;
 				default:
 					throw new SwitchCaseNotFoundException(_recognize);
 			}
+			return string.Format(" {0} Between @FromDate AND @ToDate ", column);
 		}
 
 		#region Protected Methods
@@ -260,7 +260,8 @@
 		/// <returns>Sql string</returns>
 		protected string CreateDateGroupBy(GroupBy groupBy)
 		{
-			string result;
+			// Every format takes the date column as {0}.
+			string format;
 
 			// Month gives "month/1/year" text and Year gives "1/1/year". Day gives yyyymmdd text
 			// through CONVERT style 112. None uses SUBSTRING from position 0 with length 1, which
@@ -269,26 +270,26 @@
 			switch (groupBy)
 			{
 				case Business.GroupBy.None:
-					result = string.Format("SUBSTRING('1/1/' + CAST(YEAR({0}) AS VARCHAR), 0, 1)", DateColumn);
+					format = "SUBSTRING('1/1/' + CAST(YEAR({0}) AS VARCHAR), 0, 1)";
 					break;
 				case Business.GroupBy.Day:
-                    result = string.Format("CONVERT(CHAR(8), {0}, 112)", DateColumn);
+					format = "CONVERT(CHAR(8), {0}, 112)";
 					break;
 				case Business.GroupBy.Week:
 					// Steps back DATEPART(dw) - 1 days, so the result depends on the server's
 					// DATEFIRST setting.
-					result = string.Format("DATEADD(DAY, -1 * (DATEPART(dw, {0}) - 1), {0})", DateColumn);
+					format = "DATEADD(DAY, -1 * (DATEPART(dw, {0}) - 1), {0})";
 					break;
 				case Business.GroupBy.Month:
-					result = string.Format("CAST(MONTH({0}) AS VARCHAR) + '/1/' + CAST(YEAR({0}) AS VARCHAR)", DateColumn);
+					format = "CAST(MONTH({0}) AS VARCHAR) + '/1/' + CAST(YEAR({0}) AS VARCHAR)";
 					break;
 				case Business.GroupBy.Year:
-					result = string.Format("'1/1/' + CAST(YEAR({0}) AS VARCHAR)", DateColumn);
+					format = "'1/1/' + CAST(YEAR({0}) AS VARCHAR)";
 					break;
 				default:
 					throw new ArgumentException("Unrecognized group by for this report.", "groupBy");
 			}
-			return result;
+			return string.Format(format, DateColumn);
 		}
 		#endregion
 
@@ -301,23 +302,26 @@
 			// The header arrives as a DateTime and is replaced with text. None and other values
 			// leave it untouched. Week shows "Week of" plus the date, Month shows month name and
 			// year, and Year shows the year alone.
+			string titleFormat = null;
 			switch (GroupBy)
 			{
 				case Business.GroupBy.Day:
-					group[Field.GroupHeaderTitle] = ((DateTime)group[Field.GroupHeaderTitle]).ToLongDateString();
+					titleFormat = "{0:D}";
 					break;
 				case Business.GroupBy.Week:
-					group[Field.GroupHeaderTitle] = "Week of " + ((DateTime)group[Field.GroupHeaderTitle]).ToString("MMMM d, yyyy");
+					titleFormat = "Week of {0:MMMM d, yyyy}";
 					break;
 				case Business.GroupBy.Month:
-					group[Field.GroupHeaderTitle] = ((DateTime)group[Field.GroupHeaderTitle]).ToString("MMMM yyyy");
+					titleFormat = "{0:MMMM yyyy}";
 					break;
 				case Business.GroupBy.Year:
-					group[Field.GroupHeaderTitle] = ((DateTime)group[Field.GroupHeaderTitle]).ToString("yyyy");
+					titleFormat = "{0:yyyy}";
 					break;
 				
 
 			}
+			if (titleFormat != null)
+				group[Field.GroupHeaderTitle] = string.Format(titleFormat, (DateTime)group[Field.GroupHeaderTitle]);
 			base.EndGroup(report, group);
 		}
 
